The scene tests mostly check each script at one instant or with one input. The menu camera is compared once, the motion scripts are sampled once after a wait, and the scrollbar is tried only at 0.75. Contact reactions never show that only the block that was hit reacts, and the loading cover is closed only once. The pool test discards two of the copies it hands out and never reuses a copy with a new placement. I want each behaviour checked at more points, so that a single coincidental match can no longer pass.

Several facts in this file rest on a single observation. The camera test checks the menu camera's facing once, at whatever `Time.time` happens to be after ten seconds of waiting. A script that matched that formula only near that moment would pass. I want a second sample of the same formula later on. Writing that long quaternion expression twice in one method would be noisy, so I will pull it into a small static helper beside `Near`. The helper takes the time and returns the expected forward vector: a yaw of `t * 30` about up, then a pitch of `Mathf.Sin(t * 0.37f) * 80` about right. The existing check becomes a call to it at `Time.time`. After `Wait(2.5f)` I call it again.

In the camera test, the only use of the local `t` is that menu-camera check. Once both samples read `Time.time` directly, the local is no longer needed. While the test waits the extra 2.5 seconds, I can also confirm that the follow camera still sits at `target.position + new Vector3(0, 5, -2)`. That offset was switched to world space by reflection. I can also confirm that `_Camera2World` still equals `Camera.main.cameraToWorldMatrix`. The tolerance stays the same 0.05 used for the earlier world-space check. Only the target's position is read again.

The motion test has the same weakness, and here it matters more. Four expectations there come from one `t` taken after `Wait(1.5f)`. That covers SphereUpDown's `PingPong(t, 5) + 6`, HeartBeat's scale, the orbit at 5 degrees per second, and SelfSpinner's 180 degrees per second. `PingPong` is periodic, so one sample says little about whether the script really bounces between the right bounds. A script that set a constant height could match by luck at one instant. A second sample one second later at a different `t` makes that very unlikely.

The spinner needs special care. Its expectation is built frame by frame. The comment says `Wait(1.5f)` runs 75 frames, each turning 1 degree on every axis, which is 50 frames per second. Under that same assumption `Wait(1)` runs 50 more frames. So I keep multiplying the running `turned` quaternion by `Quaternion.Euler(1, 1, 1)` fifty more times and compare again. I write this as a second loop with its own `n`. In C# that is allowed because the two loops are sibling scopes.

Upright needs the same treatment. Today it is tilted once to `Euler(10, 20, 30)` and later found at identity. That could mean the script resets it continuously. It could also mean only that something cleared it once. Before the second wait I tilt it to a different rotation, `Euler(-40, 5, 70)`, and expect identity again. For the Light and BallParticles followers, I reread the ball's position after the second wait. Both must still sit at `ball + (0, 10, -5)` and at `ball` respectively.

I place this second sample before `Time.timeScale = 0`. The pause-particles check at the end must stay exactly as it is: it asserts 0.1 seconds of particle time after a 0.1-second wait at zero time scale. If I sampled the scaled motion after that point, I would be reasoning about scripts frozen by a zero time scale. Nothing in the test states how they behave then, so I would be guessing.

For the orbit, the existing formula uses `t - start`, where `start` is taken before `Game()`. I reuse it unchanged with the new `t`. If `t - start` were 2.5, the expected position would be `Euler(0, 12.5, 0) * (10, 0, 0)`, roughly (9.76, 0, -2.16). The radius check against OrbitPivot repeats with the same precision of 3 digits.

In the contact test, the reaction is proven by the hit block's `Animation.isPlaying` and the "lalala" log. It never shows that the reaction is limited to the block that was hit. I instantiate a second copy of Block3 and leave it alone. After triggering the first, I assert that the second copy's animation is not playing. If Block3's animation played on its own at start-up, the existing `isPlaying` check would be meaningless. The untouched copy guards against exactly that.

For the loading cover, the test opens LoadBlack, calls `closeit`, and expects it inactive. The cover is shown on every load, not once. So I open it a second time and close it again, expecting inactive both times. I avoid calling `closeit` on an already inactive object. What that should do is not something the test knows.

The scrollbar check only uses 0.75, which yields 0.5. Its comment reads that as the 0..1 value rescaled to -1..1, `0.75 × 2 - 1`. One point cannot tell that rescaling apart from many other mappings through (0.75, 0.5), for example an offset of -0.25. I turn the fact into an xUnit theory with pairs taken from the same rule. The pair 0.75 gives 0.5 stays. The new pairs are 0 giving -1, 0.25 giving -0.5, 0.5 giving 0 and 1 giving 1. Both ends pin the range. The midpoint pins the zero crossing. Each of these products is exact in single precision, so the assertion can stay an exact `Assert.Equal`, as today.

The other assertions in that test move into the theory unchanged. They check that Scrollbar is active, that `EventSystem.current` exists, and that there is a `StandaloneInputModule`. They now run once per data row. That is harmless, since `Game()` builds a fresh scene each time. The method name stays as it is. `Xunit` is already imported, so `Theory` and `InlineData` need no new `using`.

The pool test hands out `a`, frees it and checks that `pool.Get()` returns it. It then throws away the results of two more `Get` calls and only counts the clones. I keep the parameterless reuse check. Then I free `a` again, which reproduces the same state as before: the other initial copy is still unused and `a` has just been freed. So asking with `new Vector3(4, 5, 6)` and `Quaternion.Euler(0, 90, 0)` should again yield `a`, whatever order the pool keeps internally. That lets me check that a reused copy is re-placed and turned, not just reactivated where it was left at (1, 2, 3). The rotation is compared through `Near` on the forward vector, which keeps it tolerant of float noise in quaternions.

Then I keep the two remaining copies as `b` and `c`. Each must be active. All three of `a`, `b` and `c` must be different objects, because the pool must never hand out a copy it already gave away. The final count of three "Coin(Clone)" objects still holds. It shows that exactly one copy was created when the two prepared ones ran out. Finally, the header comment gets a sentence about sampling at more than one moment and driving the scrollbar and pool through several inputs, so the file still describes what it does.

@@ -1,7 +1,9 @@
 /*
  * Checks the scene's helper scripts: the follow and menu cameras, the motion scripts, contact
  * reactions, the loading cover, the mobile control rig and the object pool. Vector results are
- * compared with Near, which accepts a small distance instead of exact equality.
+ * compared with Near, which accepts a small distance instead of exact equality. Time-driven
+ * scripts are sampled at more than one moment, and the scrollbar and the pool are driven through
+ * several inputs and round trips, so a match at a single point cannot pass by chance.
  */
 using System.Reflection;
 using StandIn;
@@ -18,6 +20,13 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) =>
         Assert.True(Vector3.Distance(expected, actual) < within, expected + " != " + actual);
+
+    /// <summary>
+    /// Where the menu camera should face at time t: a yaw of 30 degrees per second and a pitch of
+    /// 80 times sin(0.37 t).
+    /// </summary>
+    static Vector3 MenuForward(float t) =>
+        Quaternion.AngleAxis(t * 30, Vector3.up) * Quaternion.AngleAxis(Mathf.Sin(t * 0.37f) * 80, Vector3.right) * Vector3.forward;
 
     [Fact]
     public void CameraFollowsAndLooksAtTheBallTheMenuCameraSwaysAndTheMatrixIsSet()
@@ -37,10 +46,14 @@
         typeof(FollowCamera).GetField("offsetPositionSpace", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Get<FollowCamera>("MainCamera"), Space.World);
         Wait(5);
         Near(target.position + new Vector3(0, 5, -2), camera.position, 0.05f);
-        var t = Time.time;
         // The menu camera yaws 30 degrees per second and pitches by 80 times sin(0.37 t).
-        Near(Quaternion.AngleAxis(t * 30, Vector3.up) * Quaternion.AngleAxis(Mathf.Sin(t * 0.37f) * 80, Vector3.right) * Vector3.forward,
-            Find("MenuCamera").transform.rotation * Vector3.forward);
+        Near(MenuForward(Time.time), Find("MenuCamera").transform.rotation * Vector3.forward);
+        Wait(2.5f);
+        // A later sample still follows the same sway, so the first match was no coincidence.
+        Near(MenuForward(Time.time), Find("MenuCamera").transform.rotation * Vector3.forward);
+        // The follow camera keeps its world-space offset and the matrix keeps tracking the camera.
+        Near(target.position + new Vector3(0, 5, -2), camera.position, 0.05f);
+        Assert.Equal(Camera.main.cameraToWorldMatrix, Shader.GetGlobalMatrix("_Camera2World"));
     }
 
     [Fact]
@@ -72,6 +85,22 @@
         Near(ball, Find("BallParticles").transform.position);
         // The Upright object is forced back to no rotation whatever it was set to.
         Assert.Equal(Quaternion.identity, Find("Upright").transform.rotation);
+        // A second sample one second later, after tilting Upright again, follows the same rules.
+        Find("Upright").transform.rotation = Quaternion.Euler(-40, 5, 70);
+        Wait(1);
+        // At the same rate, Wait(1) runs 50 more frames of 1 degree on every axis.
+        for (var n = 0; n < 50; n++) turned *= Quaternion.Euler(1, 1, 1);
+        t = Time.time;
+        Assert.Equal(Mathf.PingPong(t, 5) + 6, Find("SphereUpDown").transform.localPosition.y, 3);
+        Near(new Vector3(Mathf.PingPong(t, 0.5f) + 1, Mathf.PingPong(t, 0.5f) + 1, 0), Find("HeartBeat").transform.localScale);
+        Near(turned * Vector3.forward, spin.rotation * Vector3.forward);
+        Assert.Equal(10, Vector3.Distance(orbit.position, Find("OrbitPivot").transform.position), 3);
+        Near(Quaternion.Euler(0, 5 * (t - start), 0) * new Vector3(10, 0, 0), orbit.position);
+        Near(Quaternion.Euler(0, 180 * (t - start), 0) * Vector3.forward, Child("SelfSpinner", 0).transform.rotation * Vector3.forward);
+        ball = Find("Ball").transform.position;
+        Near(ball + new Vector3(0, 10, -5), Find("Light").transform.position);
+        Near(ball, Find("BallParticles").transform.position);
+        Assert.Equal(Quaternion.identity, Find("Upright").transform.rotation);
         Time.timeScale = 0;
         Wait(0.1f);
         // With timeScale 0 the pause particles still advance 0.1 s, so they run on unscaled time.
@@ -83,26 +112,38 @@
     {
         Game();
         var block = Object.Instantiate(Find("Block3"));
+        var other = Object.Instantiate(Find("Block3"));
         var log = Log(() => Engine.Trigger(Find("Ball"), block));
         Assert.True(block.GetComponent<Animation>().isPlaying);
+        // Only the block that was hit reacts; an untouched copy stays still.
+        Assert.False(other.GetComponent<Animation>().isPlaying);
         // Hitting a block plays its animation and logs "lalala".
         Assert.Contains("lalala", log);
         Find("LoadBlack").SetActive(true);
         Get<CloseBlackLoad>("LoadBlack").closeit();
         Assert.False(Find("LoadBlack").activeSelf);
+        // The cover is shown on every load, so it closes again when shown a second time.
+        Find("LoadBlack").SetActive(true);
+        Get<CloseBlackLoad>("LoadBlack").closeit();
+        Assert.False(Find("LoadBlack").activeSelf);
     }
 
-    [Fact]
-    public void MobileControlRigSwitchesItsChildrenOnAndTheScrollbarSetsTheAxis()
+    // A scrollbar value of 0.75 yields 0.5 on the Horizontal axis, as a 0..1 value rescaled to
+    // -1..1 would (0.75 × 2 - 1); the other rows hold that rule at both ends and in between.
+    [Theory]
+    [InlineData(0.75f, 0.5f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.25f, -0.5f)]
+    [InlineData(0.5f, 0f)]
+    [InlineData(1f, 1f)]
+    public void MobileControlRigSwitchesItsChildrenOnAndTheScrollbarSetsTheAxis(float value, float axis)
     {
         Game();
         Assert.True(Find("Scrollbar").activeSelf);
         Assert.NotNull(EventSystem.current);
         Assert.NotNull(Find("EventSystem").GetComponent<StandaloneInputModule>());
-        Get<InputAxisScrollbar>("Scrollbar").HandleInput(0.75f);
-        // A scrollbar value of 0.75 yields 0.5 on the Horizontal axis, as a 0..1 value rescaled to
-        // -1..1 would (0.75 × 2 - 1).
-        Assert.Equal(0.5f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Get<InputAxisScrollbar>("Scrollbar").HandleInput(value);
+        Assert.Equal(axis, CrossPlatformInputManager.GetAxis("Horizontal"));
     }
 
     [Fact]
@@ -123,8 +164,20 @@
         Assert.False(a.activeSelf);
         // A freed copy is handed out again.
         Assert.Same(a, pool.Get());
-        pool.Get();
-        pool.Get();
+        pool.Free(a);
+        // Handed out again with a place, the reused copy is moved and turned there.
+        Assert.Same(a, pool.Get(new Vector3(4, 5, 6), Quaternion.Euler(0, 90, 0)));
+        Assert.True(a.activeSelf);
+        Assert.Equal(new Vector3(4, 5, 6), a.transform.position);
+        Near(Quaternion.Euler(0, 90, 0) * Vector3.forward, a.transform.rotation * Vector3.forward);
+        var b = pool.Get();
+        var c = pool.Get();
+        // Every copy handed out is active and none is given out twice.
+        Assert.True(b.activeSelf);
+        Assert.True(c.activeSelf);
+        Assert.NotSame(a, b);
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
         // Asking for three copies from a pool of two creates one more.
         Assert.Equal(3, System.Linq.Enumerable.Count(Engine.objects, o => o.name == "Coin(Clone)"));
     }
